Building the drill-down list does far more work than the result needs. From a row deep in the sheet, every earlier position is looked up, and layout entities are created only to be trimmed away at the end, even when everything that may stay was found within the first few steps. Columns have the same problem, including when the selection has no entity at all. Both builders should create only the entities they return, and should stop looking up positions once nothing more can be added. The lists returned, their order and the existing trimming call must stay exactly as they are.

Both builders work in two phases. They first collect every distinct entity they meet while walking from the selection, and only then call RemoveIdx to throw out those that the by-row or by-column order does not allow for this selection. The rule that decides what may stay depends on just two things, the ordered index list and the selected entity index, and both are known before the walk begins. So the walk runs blind for no reason: it creates objects it will discard and cannot tell when it is finished.

The row case shows the cost best. The loop runs from the selection's position down to 1 and stops early only on a missing attribute or one with entity 0. In a filled sheet neither probably turns up often, so a selection at position 1000 can mean a thousand calls to getAttribute. Yet the allowed entities are only those up to and including the selected one in the by-row order, usually a handful, and the nearest parent rows tend to sit close to the selection.

Take a by-row list of 3, 5, 7 with the selection on entity 5 at position 6, and positions 6 down to 1 carrying 5, 7, 7, 5, 3, 3. Today the selection goes in first, then 7 is created at position 5 and 3 at position 2, and position 1 is still looked up. That is six lookups and three created entities, after which RemoveIdx drops 7 and leaves 5, 3. If the allowed set is known up front, it starts as 3 and 5, shrinks to 3 once the selection is added, ignores 7, and becomes empty at position 2. The list is again 5, 3, but with five lookups and two created entities. With the selection on 3, the set is empty right after the selection itself is added and getAttribute is not called at all.

That suggests the shape of the solution: work out the allowed indices first, and treat them as a set of entities still to be found. Every entity that enters the list is taken out of the set, and the loop condition checks whether anything is left. No separate counter or comparison of sizes is needed, and the stop condition reads the same way in both walks.

The unrestricted case has to stay distinct from the finished one. RemoveIdx returns without trimming when the index list has one element or none, or when the selected entity index is 0. An empty set cannot stand for that, because an empty set means the walk is done. I use null for no restriction, and the loops run on to their old bounds in that case. A by-row list holding only 3 with a selection on 5 therefore still yields every distinct entity, as it does now.

The rule itself should live in one place. If the builders had their own version next to the one in RemoveIdx, the two could drift apart. I move the computation into a private helper that both use, and RemoveIdx keeps its signature, its in-place removal and its backwards loop. It has to remain public and working on its own, since the layout tests call it directly on a list that GetDrillDownList has returned, with a different index order. The helper builds a new set on each call, so the builders can safely remove items from theirs.

There is an odd corner in that rule which I deliberately keep. When the selection is absent from the index list, the loop never breaks and the whole list counts as allowed, but the selection itself is not among the allowed ones. Today it is added and then removed again. In the new flow it is never added, and the result is the same. The same goes for an allowed index that never appears on the sheet: the set never empties, and the walk goes to its usual end.

The record of processed entities still has a purpose. In the unrestricted case it is the only thing that prevents duplicates. In the restricted case I also record the entities that are passed over, because the column loop checks that record before it calls isSameSelectedBockId. If skipped entities were left out, the predicate would run again at each position carrying one of them, more often than today. Since the record is now consulted purely for membership, a hash set suits it better than a list that is scanned from the front.

AddAttributeToLists becomes the single point where entities are created, for the selection and for the walked attributes alike. At present it also checks IsValue and a positive entity index, and those checks belong to the selection only: the row walk accepts any nonzero index and never asks IsValue. I move them to the callers, so a selected row that is not a value is still left out at first but can still be picked up when the walk looks up its own position.

For columns, the comment above the loop already says that nothing is added while the selection has entity 0, yet the loop still visits every position up to attributeLenght. With a position of 2 and a length of 50, that is up to 48 lookups for a list that is certain to be empty. The selection's index does not change inside the loop, so I test it once before the walk and return the empty list. That also lets the loop condition drop its check on selectedColumn. The order of the remaining checks stays, with the predicate last.

An alternative would be to leave the builders alone and make only RemoveIdx cheaper. That would not help, because its own work is small compared with the walk that precedes it. Filtering each attribute against the allowed set without an early stop would save the discarded objects but none of the lookups, which is the part that grows with the sheet.

There are two things to be careful about. First, the filter now looks at the attribute's EntityIdx, whereas RemoveIdx looks at the EntityIdx of the created LayoutEntityByPage. Create probably copies the one to the other, and the processed record already treats the attribute's index as the entity's identity, but this should be confirmed. Second, getAttribute and isSameSelectedBockId are called less often. A caller whose delegates had side effects, or threw at some far position, would notice; for plain lookups there is no difference.

Tests should pin down the returned indices and their order for the example above, and count the getAttribute calls, so that a later change cannot quietly bring the full walk back. I would add a selection on the first by-row entity that expects no lookups, a single-element index list that expects the unrestricted result, a selection missing from the list, and a column with entity 0 that has no earlier replacement and gives an empty list. The column walk also deserves a case where an allowed entity appears first in another block and only later in the right one, because it must stay wanted until the predicate accepts it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of layout entities to drill into from a selected row or column. Each builder
  * adds the selection's own entity first, then walks neighbouring positions through the caller's
- * getAttribute lookup and adds each entity index once. RemoveIdx then trims the list to the by-row
- * or by-column entities that come no later than the selection.
+ * getAttribute lookup and adds each entity index once. Only by-row or by-column entities that come
+ * no later than the selection are added, and a walk ends once all of them are found. RemoveIdx
+ * applies the same rule to a list that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,21 @@
 		public static List<LayoutEntityByPage> GetDrillDownList(ISpreadAttribute selectedRow, bool isDrillDown, Func<int, ISpreadAttribute> getAttribute, List<int> byRowIdx)
 		{
 			var listDrillDown = new List<LayoutEntityByPage>();
-			var processedEntities = new List<int>();
+			var processedEntities = new HashSet<int>();
+			var remaining = GetAllowedIdx(byRowIdx, selectedRow.EntityIdx);
 
-			AddAttributeToLists(listDrillDown, processedEntities, selectedRow, isDrillDown);
+			if (selectedRow.IsValue() && selectedRow.EntityIdx > 0)
+				AddAttributeToLists(listDrillDown, processedEntities, remaining, selectedRow, isDrillDown);
 
 			// Walks from the selection's own position back to 1, stopping at the first missing
-			// attribute or one with entity 0.
-			for (int idx = selectedRow.GetPosition(); idx > 0; --idx)
+			// attribute, at one with entity 0, or once no allowed entity is left to find.
+			for (int idx = selectedRow.GetPosition(); idx > 0 && (remaining == null || remaining.Count > 0); --idx)
 			{
 				var att = getAttribute(idx);
 				if (att == null || att.EntityIdx == 0)
 					break;
-				if (!processedEntities.Contains(att.EntityIdx))
-				{
-					var e = LayoutEntityByPage.Create(att, isDrillDown);
-					listDrillDown.Add(e);
-					processedEntities.Add(att.EntityIdx);
-				}
+				AddAttributeToLists(listDrillDown, processedEntities, remaining, att, isDrillDown);
 			}
-
-			RemoveIdx(listDrillDown, byRowIdx, selectedRow.EntityIdx);
 
 			return listDrillDown;
 		}
@@ -48,7 +44,7 @@
 			if (selectedColumn == null)
 				return listDrillDown;
 
-			var processedEntities = new List<int>();
+			var processedEntities = new HashSet<int>();
 
 			// A column without an entity is replaced by the nearest earlier attribute of the same
 			// type that has one.
@@ -64,36 +60,38 @@
 					}
 				}
 			}
-			AddAttributeToLists(listDrillDown, processedEntities, selectedColumn, true);
 
-			// Walks rightwards up to attributeLenght, adding entities from the same block; nothing
-			// is added while the selection still has entity 0.
-			for (int idx = selectedColumn.GetPosition(); idx < attributeLenght; ++idx)
+			var remaining = GetAllowedIdx(byColIdx, selectedColumn.EntityIdx);
+
+			// A selection that still has no entity leaves nothing to drill into.
+			if (selectedColumn.EntityIdx <= 0)
+				return listDrillDown;
+
+			if (selectedColumn.IsValue())
+				AddAttributeToLists(listDrillDown, processedEntities, remaining, selectedColumn, true);
+
+			// Walks rightwards up to attributeLenght, adding entities from the same block, and stops
+			// once no allowed entity is left to find.
+			for (int idx = selectedColumn.GetPosition(); idx < attributeLenght && (remaining == null || remaining.Count > 0); ++idx)
 			{
 				var att = getAttribute(idx);
 				if (att == null)
 					break;
-				if (!processedEntities.Contains(att.EntityIdx) && selectedColumn.EntityIdx > 0 && att.EntityIdx > 0 && isSameSelectedBockId(att))
-				{
-					var e = LayoutEntityByPage.Create(att, true);
-					listDrillDown.Add(e);
-					processedEntities.Add(att.EntityIdx);
-				}
+				if (!processedEntities.Contains(att.EntityIdx) && att.EntityIdx > 0 && isSameSelectedBockId(att))
+					AddAttributeToLists(listDrillDown, processedEntities, remaining, att, true);
 			}
-
-			RemoveIdx(listDrillDown, byColIdx, selectedColumn.EntityIdx);
 
 			return listDrillDown;
 		}
 
-		private static void AddAttributeToLists(List<LayoutEntityByPage> listDrillDown, List<int> processedEntities, ISpreadAttribute selected, bool isDrillDown)
+		// Skipped entities are recorded as processed too, so each index is judged only once.
+		private static void AddAttributeToLists(List<LayoutEntityByPage> listDrillDown, HashSet<int> processedEntities, HashSet<int> remaining, ISpreadAttribute att, bool isDrillDown)
 		{
-			if (selected.IsValue() && selected.EntityIdx > 0)
-			{
-				var e = LayoutEntityByPage.Create(selected, isDrillDown);
-				listDrillDown.Add(e);
-				processedEntities.Add(selected.EntityIdx);
-			}
+			if (!processedEntities.Add(att.EntityIdx))
+				return;
+
+			if (remaining == null || remaining.Remove(att.EntityIdx))
+				listDrillDown.Add(LayoutEntityByPage.Create(att, isDrillDown));
 		}
 
 		/// <summary>
@@ -103,16 +101,9 @@
 		/// </summary>
 		public static void RemoveIdx(List<LayoutEntityByPage> listDrillDown, List<int> byRowOrColIdx, int selectedEntityIdx)
 		{
-			if (byRowOrColIdx.Count <= 1 || selectedEntityIdx == 0)
+			var byRowOrColHash = GetAllowedIdx(byRowOrColIdx, selectedEntityIdx);
+			if (byRowOrColHash == null)
 				return;
-			
-			var byRowOrColHash = new HashSet<int>();
-			foreach(var i in byRowOrColIdx)
-			{
-				byRowOrColHash.Add(i);
-				if (i == selectedEntityIdx)
-					break;
-			}
 			// Iterates backwards so RemoveAt does not shift items that are still to be checked.
 			for(int i = listDrillDown.Count - 1; i > -1; i--)
 			{
@@ -122,5 +113,22 @@
 				}
 			}
 		}
+
+		// Returns a new set of the entities up to and including the selected one, or null when
+		// nothing is restricted.
+		private static HashSet<int> GetAllowedIdx(List<int> byRowOrColIdx, int selectedEntityIdx)
+		{
+			if (byRowOrColIdx.Count <= 1 || selectedEntityIdx == 0)
+				return null;
+
+			var allowed = new HashSet<int>();
+			foreach(var i in byRowOrColIdx)
+			{
+				allowed.Add(i);
+				if (i == selectedEntityIdx)
+					break;
+			}
+			return allowed;
+		}
 	}
 }
